The class that stands in for an unusable depth sensor is harder to read than its job warrants. Its fixed strings are held in three different ways, so finding what ModelImageResourceName or DevicePath returns means jumping to a private declaration elsewhere in the class. The three events that ignore their subscribers fill a screenful of identical empty accessors. Please simplify this so that each member's fixed answer is easy to find and the empty events take no more room than they deserve. Callers must notice nothing: same strings, same silent events, same public members.

This class has almost nothing to compute. Most of its answers are constants, and the rest are settled when the object is built. What makes it tiring to read is how those answers are stored. ErrorMessage is an auto-property with a private setter, filled in the constructor. ModelImageResourceName is a getter over a static readonly field declared at the top of the class. DevicePath is a getter over a private const that sits below the events, just ahead of Deinit. That is three mechanisms for three fixed strings, and two of them send the reader away from the property to learn its value.

The events are the other source of noise. PrimaryFrameReady, SecondaryFrameReady and StatusChanged each have an empty add and an empty remove spread over several lines. The only comment explaining why sits inside the first one, although the reason holds for all three. The neighbouring properties already put a whole accessor body on one line, so an event with empty accessors can follow the same shape without looking foreign.

For the strings I settle on two forms instead of three. A literal goes directly into its getter, and a value that has to be worked out is assigned in the constructor, as ErrorMessage already is. DevicePath is a plain literal with a single reader, so the const buys only a name. That name did hint that the path is made up, so I put the hint in a short summary on the property. The image path depends on an assembly name, so it joins ErrorMessage in the constructor, and the explanation of why it names a particular assembly moves onto the property where people will look for it.

The obvious alternative for the image path is to format it inside the getter. That would be shorter still, but every read would then ask the assembly for its name and build a new string, where today a read just hands back a stored one. Assigning it in the constructor keeps reads as cheap as they are. The cost is one format per instance rather than one per type, which is negligible for an object that probably gets created only when there is a conflict to report. The other option, moving the const up beside the static field, tidies the layout but leaves both detours in place.

Two examples confirm that results hold. Suppose the assembly containing Xtion2VideoSource is called Sensors. At present the static field is formatted to a path beginning with /Sensors;component/Properties/ and ModelImageResourceName returns it; afterwards the constructor runs the same format string with the same argument and the property returns an equal string. The constructor flag has no influence on it, so passing true or false changes ErrorMessage only, exactly as before. Likewise, a handler attached to SecondaryFrameReady is dropped by an empty add accessor now and is dropped by an empty add accessor afterwards, and detaching it is equally a no-op.

The events have to keep their explicit accessors. Turning them into field-like events would look simpler again, but each would gain a backing delegate that holds on to its subscribers for nothing, and the compiler would probably warn that the events are never used. Discarding handlers is intended behaviour here, so I only change the layout and lift the comment above the group so that it covers all three.

There is one small loss to accept. A static readonly field cannot be reassigned, whereas a private setter could in principle be called from elsewhere in the class. ErrorMessage already lives with that, and I prefer one consistent convention to a special case for a single string. Both declarations that disappear are private, so no other class can depend on them, and the public properties and events keep their names and types.

A test worth having builds the object with each flag value and checks that DevicePath returns its present literal and that ModelImageResourceName contains the name of the assembly holding Xtion2VideoSource. It should also attach and detach a handler on each of the three events and expect no exception. These checks should pass both before and after, which is the point of a change like this.

@@ -13,17 +13,12 @@
 {
 	internal sealed class ConflictWithKinect2VideoSource: IDepthSensor
 	{
-		/// <summary>
-		/// Builds the WPF resource path "/AssemblyName;component/..." from the Xtion2VideoSource
-		/// assembly, so the model image resolves from that assembly rather than the caller's.
-		/// </summary>
-		private static readonly string xtion2ImageResourceName = string.Format("/{0};component/Properties/xtion2.jpg", typeof (Xtion2VideoSource).Assembly.GetName().Name);
-
 		public ConflictWithKinect2VideoSource(bool kinect2StillConnected)
 		{
 			// The flag selects which of the two resource strings becomes the fixed error message;
 			// it cannot change afterwards.
 			ErrorMessage = kinect2StillConnected ? Properties.Resources.ConflictWithConnectedKinect2Short : Properties.Resources.RecorderMustBeRestarted;
+			ModelImageResourceName = string.Format("/{0};component/Properties/xtion2.jpg", typeof (Xtion2VideoSource).Assembly.GetName().Name);
 		}
 		public IDepthToCameraSpaceTable DepthToCameraSpaceTable { get { return null; } }
 		public IDepthToColorApproximation DepthToColorApproximation { get { return null; } }
@@ -38,28 +33,21 @@
 		public bool HasBuiltInPropertyDialog { get { return false; } }
 		public bool RequiresSoloBackgroundEvaluation { get { return false; } }
 		public string ModelName { get { return Properties.Resources.ProviderName; } }
-		public string ModelImageResourceName { get { return xtion2ImageResourceName; } }
-		public string DevicePath { get { return conflictDevicePath; } }
+		/// <summary>
+		/// The WPF resource path "/AssemblyName;component/..." within the Xtion2VideoSource
+		/// assembly, so the model image resolves from that assembly rather than the caller's.
+		/// </summary>
+		public string ModelImageResourceName { get; private set; }
+		/// <summary>
+		/// A fixed placeholder that marks the conflict; it is not the path of a real device.
+		/// </summary>
+		public string DevicePath { get { return "conflict-with-Kinect2"; } }
 		public IEnumerable<IProperty> AllProperties { get { return new IProperty[0]; } }
 
-		public event EventHandler<FrameReadyArgs> PrimaryFrameReady
-		{
-			// Handlers are discarded and never raised, which matches a Status that never changes.
-			add { }
-			remove { }
-		}
-		public event EventHandler<FrameReadyArgs> SecondaryFrameReady
-		{
-			add { }
-			remove { }
-		}
-		public event EventHandler StatusChanged
-		{
-			add { }
-			remove { }
-		}
-
-		private const string conflictDevicePath = "conflict-with-Kinect2";
+		// Handlers are discarded and never raised, which matches a Status that never changes.
+		public event EventHandler<FrameReadyArgs> PrimaryFrameReady { add { } remove { } }
+		public event EventHandler<FrameReadyArgs> SecondaryFrameReady { add { } remove { } }
+		public event EventHandler StatusChanged { add { } remove { } }
 
 		public void Deinit() { }
 		public double? GetHorizontalFieldOfViewInDegrees(ChannelDescriptor channel) { return null; }
